The self-test panel only offers all or nothing. After one failure, every check has to be run again, including the slow ones, and a run cannot be called off once started. Resetting mid-run is worse: the list is swapped under the running loop, and the panel can end up announcing that all tests passed while some rows never ran.

Let people run a single category, run only what has not passed yet, and stop a run after the current check. Reset and Close should stop a run cleanly too. Counters, rows and status text must stay truthful throughout. A complete run should report its result as it does today.

RunAllTestsAsync is the only way to start anything here. It clears the counters and the log, then walks TestItems by index from start to finish. IsRunning keeps a second call out, but nothing inside the loop ever asks whether the run is still wanted. Someone who has fixed one failing check has to sit through the whole list again to see it turn green.

The Reset case is a real defect, not just an inconvenience. Reset rebuilds the list immediately, whether or not a run is in flight, and the rebuild also zeroes PassedCount and FailedCount. The loop reads TestItems[i] and TestItems.Count afresh on each pass, so it carries on with the new objects from wherever its index happens to be.

Take fifteen checks and a Reset while index 2 is being awaited. The old item finishes and PassedCount goes from 0 to 1. The loop then goes on at index 3 of the new list and, if everything passes, ends with PassedCount at 13. FailedCount is 0, so the status claims that all 15 tests passed cleanly, although the first three rows on screen have not run at all. A failure recorded at index 0 before the Reset disappears in the same way.

The obvious small remedy is to have Reset do nothing during a run. That avoids the false claim but leaves the user waiting, and it does not help with the wish to stop. I prefer to treat stopping as the basic operation: Reset notes that it is wanted and asks for a stop, and the run performs the reset itself once the current check is done. Close asks for a stop as well before raising RequestClose, because a closed panel has no use for the rest of the run.

A stop takes effect between checks, not in the middle of one. ExecuteTestItemAsync takes no cancellation token, and it writes item.Details on its own. If I merely gave up waiting for it, the abandoned body could still write into the row later, perhaps while the same row is being run again. Waiting for the current check costs a little time but leaves every row with one writer. An IsStopping property lets a view show that the request has been accepted, and the status text says so too.

For the selective runs I want one loop, not three. RunItemsAsync takes a snapshot of the chosen items, an optional word describing the scope, and the opening status. The full run passes every item and no scope. The snapshot also means that the loop no longer depends on the live collection while it is awaiting.

My first thought for the rerun is to pick items whose status is Failed. That has a hole: if a rerun of three failures is stopped after one, the other two have lost their verdict and the next rerun would skip them. Selecting everything that is not Passed covers failed rows and rows never reached, so the same command also resumes a stopped full run. On a fresh list it simply runs everything.

The counters need more thought once a run covers only part of the list. Zeroing them at the start and incrementing is right for a full run, but it would forget the passes that a partial run leaves alone. I therefore recount both from the row statuses whenever a run is queued or a check ends. The rows are then the only source of truth and the totals cannot drift from them.

Recounting only works if the rows waiting in a run do not still carry an old verdict. Today a second full run leaves earlier results standing until the loop reaches each row. Queued rows should go back to the status of a newly built item. I read that value from the first item when the list is built, which avoids guessing at the name of another TestItemStatus member. This is a visible difference on a second full run: rows show that they are waiting instead of an outdated pass.

With 14 passes and one failure, today's route to a green panel starts from zero and moves in steps of about 6.67 percent. With the new command, one item is queued, PassedCount stays at 14, FailedCount drops to 0, and progress goes from 0 straight to 100. If the check passes, the status says that all 1 remaining tests passed and that 15 of 15 passed overall. If it fails again, the text reports one failure out of one remaining test and 14 of 15 overall.

The final texts of a complete full run stay word for word as they are, and so does the opening one. Their numbers also stay the same, because queuing all rows brings both counters to zero. A run counts as stopped only if some of its items were not reached. A stop requested during the last check therefore still gives the normal result, since there was nothing left to skip. Rows that were not reached say so in their details, so they do not appear to be waiting forever.

The buttons should follow the state. The run commands get a CanExecute condition tied to IsRunning, and the stop command is available only while a run is active and not already stopping. The rerun command also depends on PassedCount and TotalCount. The guard inside RunItemsAsync remains, since the methods are public and can be called directly without going through a command. An unknown category, or a rerun with nothing left to do, selects no items and returns without touching the panel.

For existing callers, RunAllTestsAsync keeps its name, its lack of parameters and its Task result. I know that a test awaits it and then expects every item to be Passed, with its Details found in a text. That still holds, because each check overwrites the waiting text when it runs. The window that subscribes its Close to RequestClose still gets the event. The view probably needs new buttons before people can reach the commands, which is separate work.

Tests should pin down a few things. Reset called during a run must leave fifteen fresh rows, zero counters and the reset text once the run's task completes. Stop during the first check must leave exactly one verdict, and a following RunRemainingAsync must finish the other fourteen without touching the first. A category run must leave rows of other categories and their share of the counters alone. A second full run should still end with the familiar success text.

@@ -1,6 +1,7 @@
 /*
- * Runs an in-app self-test panel. A fixed list of fifteen checks is built into TestItems, and
- * RunAllTestsAsync walks it in order. ExecuteTestItemAsync picks each item's body by its exact
+ * Runs an in-app self-test panel. A fixed list of fifteen checks is built into TestItems. A run
+ * covers all of them, one category, or only those that have not passed yet, always in list order,
+ * and can be stopped between two checks. ExecuteTestItemAsync picks each item's body by its exact
  * Name; a body fails by throwing and passes by returning. As each check finishes, the counters,
  * progress, status text and a log line are updated through observable properties, so a bound view
  * can follow along. The checks cover catalog lookups, a resistor divider built through patches and
@@ -8,7 +9,9 @@
  * calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -27,35 +30,52 @@
 public partial class TestRunnerViewModel : ObservableObject
 {
     /// <summary>
-    /// Guards RunAllTestsAsync against a second concurrent run. It is set true when a run starts
-    /// and false once the loop over all items finishes.
-    /// </summary>
-    [ObservableProperty]
+    /// Guards against a second concurrent run of any scope. It is set true when a run starts and
+    /// false once its loop finishes or is stopped.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RunAllTestsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RunRemainingCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RunCategoryCommand))]
+    [NotifyCanExecuteChangedFor(nameof(StopCommand))]
     private bool _isRunning;
 
     /// <summary>
+    /// True from the moment a stop is requested until the check in progress has finished and the
+    /// run has ended.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StopCommand))]
+    private bool _isStopping;
+
+    /// <summary>
     /// Set from TestItems.Count only when the list is built, then used in the final status text; a
-    /// run never recounts it.
-    /// </summary>
-    [ObservableProperty]
+    /// run never recounts it, even when it covers only part of the list.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RunRemainingCommand))]
     private int _totalCount;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Like FailedCount, this covers the whole list and not just the items of the latest run.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RunRemainingCommand))]
     private int _passedCount;
 
     [ObservableProperty]
     private int _failedCount;
 
     /// <summary>
-    /// Replaced at the start and end of each run and on Reset, so this text shows only until the
+    /// Replaced at the start and end of each run, on Stop and on Reset, so this text shows only until the
     /// first of those.
     /// </summary>
     [ObservableProperty]
     private string _overallStatus = "Ready — Click 'Run All Automated Tests' to start.";
 
     /// <summary>
-    /// Ranges from 0 to 100. After each item it becomes the share of items finished, so with 15
-    /// items the first step reads about 6.67.
+    /// Ranges from 0 to 100. After each item it becomes the finished share of the current run, so
+    /// with 15 items the first step reads about 6.67. A stopped run leaves it where it was.
     /// </summary>
     [ObservableProperty]
     private double _progressPercentage;
@@ -66,6 +86,21 @@
     /// </summary>
     public ObservableCollection<TestResultItem> TestItems { get; } = new();
     public ObservableCollection<string> ExecutionLogs { get; } = new();
+
+    /// <summary>
+    /// The distinct categories in list order; each is a valid argument for RunCategoryAsync.
+    /// </summary>
+    public IReadOnlyList<string> Categories => TestItems.Select(i => i.Category).Distinct().ToList();
+
+    private bool CanStartRun => !IsRunning;
+    private bool CanRunRemaining => !IsRunning && PassedCount < TotalCount;
+    private bool CanStop => IsRunning && !IsStopping;
+
+    // The status of an item that has not run, taken from a newly built one.
+    private TestItemStatus _freshStatus;
+
+    // Set when Reset is called during a run; the run then performs the reset as it ends.
+    private bool _resetRequested;
 
     /// <summary>
     /// Raised only by Close; with no subscriber nothing happens.
@@ -112,75 +147,176 @@
 
         // With the fifteen items added above this becomes 15.
         TotalCount = TestItems.Count;
+        // Nothing has run yet, so any item carries the status that queued rows are put back to.
+        _freshStatus = TestItems[0].Status;
         PassedCount = 0;
         FailedCount = 0;
         ProgressPercentage = 0;
     }
 
     /// <summary>
-    /// The toolkit generates a bindable RunAllTestsCommand from this method.
-    /// </summary>
-    [RelayCommand]
-    public async Task RunAllTestsAsync()
+    /// Runs every check. The toolkit generates a bindable RunAllTestsCommand from this method.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStartRun))]
+    public Task RunAllTestsAsync() =>
+        RunItemsAsync(TestItems.ToList(), null, "Executing comprehensive test suite...");
+
+    /// <summary>
+    /// Runs the checks that show no pass: those that failed and those never reached. After a
+    /// stopped run this therefore also picks up the rest.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRunRemaining))]
+    public Task RunRemainingAsync() =>
+        RunItemsAsync(
+            TestItems.Where(i => i.Status != TestItemStatus.Passed).ToList(),
+            "remaining",
+            "Executing tests that have not passed yet...");
+
+    /// <summary>
+    /// Runs the checks of one category, matched exactly. An unknown category selects nothing and
+    /// leaves the panel as it is.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStartRun))]
+    public Task RunCategoryAsync(string? category) =>
+        RunItemsAsync(
+            TestItems.Where(i => i.Category == category).ToList(),
+            category,
+            $"Executing {category} tests...");
+
+    /// <summary>
+    /// Asks the current run to end. The check in progress is allowed to finish, since its body
+    /// cannot be interrupted and still writes to its row.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStop))]
+    public void Stop()
+    {
+        if (!CanStop) return;
+        IsStopping = true;
+        OverallStatus = "Stopping after the current test...";
+    }
+
+    /// <summary>
+    /// The loop behind every kind of run. The items are a snapshot, so the run does not depend on
+    /// TestItems staying the same. A null scope means the whole list.
+    /// </summary>
+    private async Task RunItemsAsync(IReadOnlyList<TestResultItem> items, string? scope, string startingStatus)
     {
         // A second call during a run returns at once instead of interleaving with the run already
         // in progress.
-        if (IsRunning) return;
+        if (IsRunning || items.Count == 0) return;
         IsRunning = true;
-        PassedCount = 0;
-        FailedCount = 0;
         ProgressPercentage = 0;
         ExecutionLogs.Clear();
-        OverallStatus = "Executing comprehensive test suite...";
+        OverallStatus = startingStatus;
+        QueueItems(items);
 
         var totalSw = System.Diagnostics.Stopwatch.StartNew();
+        int finished = 0;
 
         // Items run strictly one after another; each check is awaited before the next begins.
-        for (int i = 0; i < TestItems.Count; i++)
-        {
-            var item = TestItems[i];
-            item.Status = TestItemStatus.Running;
-            item.Details = "Executing test...";
-
-            var sw = System.Diagnostics.Stopwatch.StartNew();
-            // Returning normally counts as a pass. The catch keeps one failing check from stopping
-            // the items after it.
-            try
-            {
-                await ExecuteTestItemAsync(item);
-                sw.Stop();
-
-                // Elapsed time is measured around the awaited body only and truncated to whole
-                // milliseconds as an int.
-                item.DurationMs = (int)sw.ElapsedMilliseconds;
-                item.Status = TestItemStatus.Passed;
-                PassedCount++;
-                ExecutionLogs.Add($"[PASS] {item.Category} :: {item.Name} ({item.DurationMs}ms)");
-            }
-            catch (Exception ex)
-            {
-                sw.Stop();
-                item.DurationMs = (int)sw.ElapsedMilliseconds;
-                item.Status = TestItemStatus.Failed;
-                // The exception message overwrites Details, so the row shows why the check failed.
-                item.Details = ex.Message;
-                FailedCount++;
-                ExecutionLogs.Add($"[FAIL] {item.Category} :: {item.Name} — {ex.Message}");
-            }
+        foreach (var item in items)
+        {
+            if (IsStopping) break;
+
+            await RunSingleItemAsync(item);
+            finished++;
 
             // The cast to double comes before the division; integer division would stay at 0 until
             // the last item.
-            ProgressPercentage = ((i + 1) / (double)TestItems.Count) * 100.0;
+            ProgressPercentage = (finished / (double)items.Count) * 100.0;
             await Task.Delay(10); // Smooth progress updates
         }
 
         totalSw.Stop();
         IsRunning = false;
+        IsStopping = false;
+
+        if (_resetRequested)
+        {
+            Reset();
+            return;
+        }
+
+        foreach (var item in items.Skip(finished))
+            item.Details = "Not run: the test run was stopped.";
+
+        OverallStatus = DescribeRun(items, finished, scope, totalSw.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Takes earlier verdicts off the rows about to run, so the counters cover only results that
+    /// still stand.
+    /// </summary>
+    private void QueueItems(IReadOnlyList<TestResultItem> items)
+    {
+        foreach (var item in items)
+        {
+            item.Status = _freshStatus;
+            item.Details = "Waiting to run...";
+            item.DurationMs = 0;
+        }
+        UpdateCounts();
+    }
+
+    private async Task RunSingleItemAsync(TestResultItem item)
+    {
+        item.Status = TestItemStatus.Running;
+        item.Details = "Executing test...";
+
+        var sw = System.Diagnostics.Stopwatch.StartNew();
+        // Returning normally counts as a pass. The catch keeps one failing check from stopping
+        // the items after it.
+        try
+        {
+            await ExecuteTestItemAsync(item);
+            sw.Stop();
+
+            // Elapsed time is measured around the awaited body only and truncated to whole
+            // milliseconds as an int.
+            item.DurationMs = (int)sw.ElapsedMilliseconds;
+            item.Status = TestItemStatus.Passed;
+            UpdateCounts();
+            ExecutionLogs.Add($"[PASS] {item.Category} :: {item.Name} ({item.DurationMs}ms)");
+        }
+        catch (Exception ex)
+        {
+            sw.Stop();
+            item.DurationMs = (int)sw.ElapsedMilliseconds;
+            item.Status = TestItemStatus.Failed;
+            // The exception message overwrites Details, so the row shows why the check failed.
+            item.Details = ex.Message;
+            UpdateCounts();
+            ExecutionLogs.Add($"[FAIL] {item.Category} :: {item.Name} — {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Counts verdicts over the whole list, so passes outside a partial run are kept.
+    /// </summary>
+    private void UpdateCounts()
+    {
+        PassedCount = TestItems.Count(i => i.Status == TestItemStatus.Passed);
+        FailedCount = TestItems.Count(i => i.Status == TestItemStatus.Failed);
+    }
+
+    private string DescribeRun(IReadOnlyList<TestResultItem> items, int finished, string? scope, long elapsedMs)
+    {
+        // A stop requested during the last check skipped nothing, so that run counts as complete.
+        if (finished < items.Count)
+            return $"Stopped after {finished} of {items.Count} tests ({PassedCount} of {TotalCount} passed overall).";
+
         // The success text reports the whole suite's elapsed time, while the failure text reports
         // the failure count out of TotalCount.
-        OverallStatus = FailedCount == 0
-            ? $"✓ All {TotalCount} tests passed cleanly in {totalSw.ElapsedMilliseconds}ms!"
-            : $"Completed with {FailedCount} failure(s) out of {TotalCount} tests.";
+        if (scope == null)
+            return FailedCount == 0
+                ? $"✓ All {TotalCount} tests passed cleanly in {elapsedMs}ms!"
+                : $"Completed with {FailedCount} failure(s) out of {TotalCount} tests.";
+
+        // A partial run reports its own result first, then where the whole list stands.
+        int failed = items.Count(i => i.Status == TestItemStatus.Failed);
+        return failed == 0
+            ? $"✓ All {items.Count} {scope} tests passed in {elapsedMs}ms ({PassedCount} of {TotalCount} passed overall)."
+            : $"Completed with {failed} failure(s) out of {items.Count} {scope} tests ({PassedCount} of {TotalCount} passed overall).";
     }
 
     /// <summary>
@@ -341,19 +477,32 @@
 
     /// <summary>
     /// New TestResultItem objects replace the old ones, so earlier statuses, details and durations
-    /// are discarded along with the log.
+    /// are discarded along with the log. During a run this only requests a stop; the run then calls
+    /// back here once the check in progress has finished.
     /// </summary>
     [RelayCommand]
     public void Reset()
     {
+        if (IsRunning)
+        {
+            _resetRequested = true;
+            Stop();
+            return;
+        }
+
+        _resetRequested = false;
         InitializeTestList();
         ExecutionLogs.Clear();
         OverallStatus = "Test list reset.";
     }
 
+    /// <summary>
+    /// Also asks a run in progress to stop, since nobody is left to follow it.
+    /// </summary>
     [RelayCommand]
     public void Close()
     {
+        Stop();
         RequestClose?.Invoke();
     }
 }
